The spot-the-difference main screen spells out its scene names by hand wherever it uses them. The public `States` constants exist, but the screen's own methods ignore them, so changing a constant compiles cleanly and leaves the screen sending the old event name. The id of the right-hand touch button is also typed in two unrelated places that have to agree.

Each state machine event, node id and animation-end event that the screen uses should be defined once and followed everywhere in this class. Nothing may change at run time: the same events, lookups, click sides and public members stay.

The screen talks to its scene largely through strings. It sends event names to state machines, looks nodes up by id, and listens for two animation-end events. A mistyped or outdated string is still valid C#, so the compiler says nothing, and the fault probably shows up only as an animation or sound that does not play. I therefore want each of these strings defined in one place.

The odd part today is that a place for the event names already exists. `States` is a public nested class of constants, yet its own comment admits that the methods below pass the names as literals and that renaming a constant leaves them unchanged. Someone who updates the constant after a scene change would reasonably expect the screen to follow, and it does not.

A concrete case is `States.Sound3`, which holds "sound3". If the scene's event becomes "sound3b" and I update only the constant, `CongratsSounds_Sound3` still sends "sound3" under the present lines. Under the new lines the method sends `States.Sound3`, so the same single update makes it send "sound3b". With the constant left at "sound3", both versions send exactly "sound3".

Several names are also typed more than once. "outro" is sent by `FeatureStates_Outro` and `TransitionStates_Outro`, and `CloseAsync` posts it again. "showCongrats" appears in both `ShowCongratsAsync` and `CongratsStates_ShowCongrats`, and "transition" has the same kind of pair. The awaitable methods and the plain methods could drift apart without any warning, so the awaitable ones have to use the constants as well. Converting only the `SendEvent` wrappers would leave half of the problem in place.

Node ids have the same weakness in a sharper form. `InitializeComponents` finds the right touch button with "fakeButtonRight", and `ProcessUserClick` compares `abstractNode.Id` with a second copy of that string. If the lookup were updated and the comparison forgotten, the button would still be found and touches would still arrive, but every touch on the right image would be reported as `SpotTheDiffClickSource.Left`. That bug is quiet, because the positions would still look sensible.

With the shared id, a touch on the node whose id is "fakeButtonRight" gives `SpotTheDiffClickSource.Right`, as it does now, and a touch on "fakeButtonLeft" gives `SpotTheDiffClickSource.Left`, also as now. The difference appears only when the id changes, because the lookup and the comparison then move together. I considered comparing `abstractNode` with the `_fakeButtonRight` field instead, which would avoid the string altogether. That swaps an id test for an identity test, though, and I would rather keep the rule exactly as it is: any other id counts as the left side.

I put the node ids in their own class, `NodeIds`, and not in `States`. The two sets overlap by accident: "soundOne" and "soundTwo" are events sent to the `_trailSounds` state machine and also ids of containers found under that same node. If one constant served both purposes, renaming the event would also change the lookup. Separate constants with equal values keep those two facts independent, and I want a comment there that says so.

The two animation-end names, "showAnimationHasEnded" and "halfTransitionAnimationHasEnded", run in the other direction, because the screen listens for them and never sends them. Putting them in `States` would suggest that they can be passed to `SendEvent`, so they get a small class of their own, `AnimationEvents`. Both new classes are private, since callers have no need of ids or filter names. `States` stays public, and I leave its members and values untouched, because other code may refer to them.

I also considered replacing the wrappers with one general method that takes a node and an event name. That would shorten the file, but the wrappers are public and callers probably use some of them by name. They also limit which event goes to which node, and a general method would give that up. An enum in place of the strings would need a conversion back to the scene's spelling, which is one more place for a mistake. Constants remove the duplication without changing a single signature.

Sharing a constant has a cost that I want to state openly. "default" goes to `_featureStates`, `_trailSounds`, `_wrongSound` and `_congratsSounds`, so changing `States.Default` would change what all four receive. If the scene renames the event for only one of them, the right step is a new constant for that node, not a new value for the shared one. The present comment on `States` becomes false with this change, so I rewrite it to say where the names are used and to carry this warning.

The main risk is a slip during the replacement, because 36 wrapper methods and 28 node lookups are affected. Two neighbouring names are easy to swap, such as "sound1" with "soundOne", or "imgLeftHolder" with "leftContainer". Each constant has to hold exactly the literal it replaces, including the lower-case first letter and the abbreviated "dynamicTxt". I will compare them pair by pair and not trust the similar spelling.

The order inside `InitializeComponents` must not move. `_bgHolder` is searched inside `_bgStates`, `_soundOne` inside `_trailSounds`, and `_leftContainer` inside `_imgLeftHolder`, so each parent has to be assigned first. I change only the argument of each lookup and leave the node types, the parents and the sequence alone. `FindAllById` for the congrats text also stays, as it collects every match and not just the first. Grouping the ids by the node they are searched under makes that nesting readable at the declaration too.

At run time nothing should differ. These are `const string` values, so the compiler puts the same strings into the calls that the literals put there, and no initialisation order comes into play. One property of public constants does matter for later renames: another assembly that uses `States` has the old value compiled in until it is rebuilt. That is already true today and this work does not alter it, but a future rename should include a rebuild of dependent assemblies.

A useful test calls each wrapper and checks the event name that reaches the state machine, with the expected name written as a literal in the test. Taking the expectation from `States` would be circular, because a wrong constant would then satisfy both sides. The awaitable methods deserve the same check for "showCongrats", "transition" and "outro". For touches, one case with the id "fakeButtonRight" and one with "fakeButtonLeft" pin down the side. Whether the nodes can be built without a real scene still has to be checked; if they cannot, loading the actual scene and asserting that every lookup finds a node would cover the ids.

@@ -167,10 +167,10 @@
 			_featureStates.EventFilters.Clear();
 
 			_featureStates.EventFilters.Add(new EventFilterByEventName(
-				"showAnimationHasEnded", IntroAnimationHasEnded));
+				AnimationEvents.ShowAnimationHasEnded, IntroAnimationHasEnded));
 
 			_transitionStates.EventFilters.Add(new EventFilterByEventName(
-				"halfTransitionAnimationHasEnded", HalfTransitionAnimationHasEnded));
+				AnimationEvents.HalfTransitionAnimationHasEnded, HalfTransitionAnimationHasEnded));
 
 
 			LeftImageHolderInfo = new SpotTheDiffImageHolderInfo(_imgLeftHolder, SpotTheDiffClickSource.Left);
@@ -203,7 +203,7 @@
 		
 		/// <summary>
 		/// Touch events that are not TouchEvent are ignored. Any node whose id is not
-		/// "fakeButtonRight" counts as the left side.
+		/// NodeIds.FakeButtonRight counts as the left side.
 		/// </summary>
 		private void ProcessUserClick(AbstractNode abstractNode, AbstractTouchEvent abstractTouchEvent)
 		{
@@ -212,7 +212,7 @@
 			{
 				var buttonPointerClickPosition = abstractNode.CalculateWorldToLocal(
 					new Vector2D(touchEvent.Touch.Location)).ToPoint();
-				var source = abstractNode.Id == "fakeButtonRight"
+				var source = abstractNode.Id == NodeIds.FakeButtonRight
 					? SpotTheDiffClickSource.Right
 					: SpotTheDiffClickSource.Left;
 				OnImageClick?.Invoke(buttonPointerClickPosition.X, buttonPointerClickPosition.Y, source);
@@ -263,12 +263,12 @@
 		{
 			_congratsStatesdynamicTxt.ForEach(t => t.TextRenderer.Text = message);
 			PlayCongratsSound();
-			return _congratsStates.PostStateMachineEventAsync("showCongrats", token);
+			return _congratsStates.PostStateMachineEventAsync(States.ShowCongrats, token);
 		}
 
 		public Task ShowLevelTransitionAsync(CancellationToken token)
 		{
-			return _transitionStates.PostStateMachineEventAsync("transition", token);
+			return _transitionStates.PostStateMachineEventAsync(States.Transition, token);
 		}
 
 		public void ShowShadowStates()
@@ -306,7 +306,7 @@
 		/// </summary>
 		public Task CloseAsync(CancellationToken token)
 		{
-			return _featureStates.PostStateMachineEventAsync("outro", token);
+			return _featureStates.PostStateMachineEventAsync(States.Outro, token);
 		}
 		
 		
@@ -323,8 +323,10 @@
 		}
         
         /// <summary>
-        /// The methods below pass these names as literals and not through these constants, so
-        /// renaming a constant leaves them unchanged.
+        /// The event names sent to the nodes' state machines, both by the methods below and by the
+        /// awaitable animations above. Several nodes can share one name, so changing a constant
+        /// changes what each of those nodes is sent; a name that changes for one node only needs a
+        /// constant of its own.
         /// </summary>
         public static class States
         {
@@ -359,187 +361,249 @@
         }
 
         /// <summary>
+        /// The events the scene raises when an animation reaches a certain point. The screen only
+        /// listens for these and never sends them.
+        /// </summary>
+        private static class AnimationEvents
+        {
+        	public const string ShowAnimationHasEnded = "showAnimationHasEnded";
+        	public const string HalfTransitionAnimationHasEnded = "halfTransitionAnimationHasEnded";
+        }
+
+        /// <summary>
+        /// The ids of the scene nodes, grouped by the node they are searched under. SoundOne and
+        /// SoundTwo have the same values as the events in States but name containers, so the two
+        /// sets are kept apart.
+        /// </summary>
+        private static class NodeIds
+        {
+        	// Searched under the scene object.
+        	public const string BgStates = "bgStates";
+        	public const string FeatureStates = "featureStates";
+
+        	// Searched under the background node.
+        	public const string BgHolder = "bgHolder";
+
+        	// Searched under the feature node.
+        	public const string MainTransparency = "mainTransparency";
+        	public const string TransitionStates = "transitionStates";
+        	public const string PbHolder = "pbHolder";
+        	public const string RedCrossHolder = "redCrossHolder";
+        	public const string LvlBgHolder = "lvlBgHolder";
+        	public const string TextLevel = "textLevel";
+        	public const string LvlShineHolder = "lvlShineHolder";
+        	public const string CloseBtn = "closeBtn";
+        	public const string CongratsStates = "congratsStates";
+        	public const string GameSound = "gameSound";
+        	public const string TrailSounds = "trailSounds";
+        	public const string WrongSound = "wrongSound";
+        	public const string CongratsSounds = "congratsSounds";
+
+        	// Searched under the transparency node.
+        	public const string GlowStates = "glowStates";
+
+        	// Searched under the transition node.
+        	public const string ShadowStates = "shadowStates";
+        	public const string BulletContainer = "bulletContainer";
+        	public const string ImgLeftHolder = "imgLeftHolder";
+        	public const string ImgRightHolder = "imgRightHolder";
+        	public const string FakeButtonLeft = "fakeButtonLeft";
+        	public const string FakeButtonRight = "fakeButtonRight";
+
+        	// Searched under the trail-sound node.
+        	public const string SoundOne = "soundOne";
+        	public const string SoundTwo = "soundTwo";
+
+        	// Searched under the congrats node.
+        	public const string DynamicTxt = "dynamicTxt";
+
+        	// Searched under the left and the right image holder.
+        	public const string LeftContainer = "leftContainer";
+        	public const string RightContainer = "rightContainer";
+        }
+
+        /// <summary>
         /// Each of these methods sends one fixed event name to one node's state machine and returns
         /// at once.
         /// </summary>
         public void BgStates_DefaultBG()
         {
-        	_bgStates.StateMachine.SendEvent("defaultBG");
+        	_bgStates.StateMachine.SendEvent(States.DefaultBG);
         }
         
         public void BgStates_IntroBG()
         {
-        	_bgStates.StateMachine.SendEvent("introBG");
+        	_bgStates.StateMachine.SendEvent(States.IntroBG);
         }
         
         public void BgStates_StaticBG()
         {
-        	_bgStates.StateMachine.SendEvent("staticBG");
+        	_bgStates.StateMachine.SendEvent(States.StaticBG);
         }
         
         public void BgStates_OutroBG()
         {
-        	_bgStates.StateMachine.SendEvent("outroBG");
+        	_bgStates.StateMachine.SendEvent(States.OutroBG);
         }
         
         public void FeatureStates_Default()
         {
-        	_featureStates.StateMachine.SendEvent("default");
+        	_featureStates.StateMachine.SendEvent(States.Default);
         }
         
         public void FeatureStates_Intro()
         {
-        	_featureStates.StateMachine.SendEvent("intro");
+        	_featureStates.StateMachine.SendEvent(States.Intro);
         }
         
         public void FeatureStates_Static()
         {
-        	_featureStates.StateMachine.SendEvent("static");
+        	_featureStates.StateMachine.SendEvent(States.Static);
         }
         
         public void FeatureStates_Outro()
         {
-        	_featureStates.StateMachine.SendEvent("outro");
+        	_featureStates.StateMachine.SendEvent(States.Outro);
         }
         
         public void GlowStates_Empty()
         {
-        	_glowStates.StateMachine.SendEvent("empty");
+        	_glowStates.StateMachine.SendEvent(States.Empty);
         }
         
         public void GlowStates_Wrong()
         {
-        	_glowStates.StateMachine.SendEvent("wrong");
+        	_glowStates.StateMachine.SendEvent(States.Wrong);
         }
         
         public void GlowStates_Complete()
         {
-        	_glowStates.StateMachine.SendEvent("complete");
+        	_glowStates.StateMachine.SendEvent(States.Complete);
         }
         
         public void GlowStates_Hurry()
         {
-        	_glowStates.StateMachine.SendEvent("hurry");
+        	_glowStates.StateMachine.SendEvent(States.Hurry);
         }
         
         public void GlowStates_CompleteOutro()
         {
-        	_glowStates.StateMachine.SendEvent("completeOutro");
+        	_glowStates.StateMachine.SendEvent(States.CompleteOutro);
         }
         
         public void TransitionStates_Intro()
         {
-        	_transitionStates.StateMachine.SendEvent("intro");
+        	_transitionStates.StateMachine.SendEvent(States.Intro);
         }
         
         public void TransitionStates_Static()
         {
-        	_transitionStates.StateMachine.SendEvent("static");
+        	_transitionStates.StateMachine.SendEvent(States.Static);
         }
         
         public void TransitionStates_Outro()
         {
-        	_transitionStates.StateMachine.SendEvent("outro");
+        	_transitionStates.StateMachine.SendEvent(States.Outro);
         }
         
         public void TransitionStates_Transition()
         {
-        	_transitionStates.StateMachine.SendEvent("transition");
+        	_transitionStates.StateMachine.SendEvent(States.Transition);
         }
         
         public void ShadowStates_Hide()
         {
-        	_shadowStates.StateMachine.SendEvent("hide");
+        	_shadowStates.StateMachine.SendEvent(States.Hide);
         }
         
         public void ShadowStates_Show()
         {
-        	_shadowStates.StateMachine.SendEvent("show");
+        	_shadowStates.StateMachine.SendEvent(States.Show);
         }
         
         public void FakeButtonLeft_Up()
         {
-        	_fakeButtonLeft.StateMachine.SendEvent("up");
+        	_fakeButtonLeft.StateMachine.SendEvent(States.Up);
         }
         
         public void FakeButtonRight_Up()
         {
-        	_fakeButtonRight.StateMachine.SendEvent("up");
+        	_fakeButtonRight.StateMachine.SendEvent(States.Up);
         }
         
         public void CloseBtn_Up()
         {
-        	_closeBtn.StateMachine.SendEvent("up");
+        	_closeBtn.StateMachine.SendEvent(States.Up);
         }
         
         public void CongratsStates_DefaultCongrats()
         {
-        	_congratsStates.StateMachine.SendEvent("defaultCongrats");
+        	_congratsStates.StateMachine.SendEvent(States.DefaultCongrats);
         }
         
         public void CongratsStates_ShowCongrats()
         {
-        	_congratsStates.StateMachine.SendEvent("showCongrats");
+        	_congratsStates.StateMachine.SendEvent(States.ShowCongrats);
         }
         
         public void CongratsStates_HideCongrats()
         {
-        	_congratsStates.StateMachine.SendEvent("hideCongrats");
+        	_congratsStates.StateMachine.SendEvent(States.HideCongrats);
         }
         
         public void GameSound_On()
         {
-        	_gameSound.StateMachine.SendEvent("on");
+        	_gameSound.StateMachine.SendEvent(States.On);
         }
         
         public void GameSound_Off()
         {
-        	_gameSound.StateMachine.SendEvent("off");
+        	_gameSound.StateMachine.SendEvent(States.Off);
         }
         
         public void TrailSounds_Default()
         {
-        	_trailSounds.StateMachine.SendEvent("default");
+        	_trailSounds.StateMachine.SendEvent(States.Default);
         }
         
         public void TrailSounds_SoundOne()
         {
-        	_trailSounds.StateMachine.SendEvent("soundOne");
+        	_trailSounds.StateMachine.SendEvent(States.SoundOne);
         }
         
         public void TrailSounds_SoundTwo()
         {
-        	_trailSounds.StateMachine.SendEvent("soundTwo");
+        	_trailSounds.StateMachine.SendEvent(States.SoundTwo);
         }
         
         public void WrongSound_Default()
         {
-        	_wrongSound.StateMachine.SendEvent("default");
+        	_wrongSound.StateMachine.SendEvent(States.Default);
         }
         
         public void WrongSound_SoundOn()
         {
-        	_wrongSound.StateMachine.SendEvent("soundOn");
+        	_wrongSound.StateMachine.SendEvent(States.SoundOn);
         }
         
         public void CongratsSounds_Default()
         {
-        	_congratsSounds.StateMachine.SendEvent("default");
+        	_congratsSounds.StateMachine.SendEvent(States.Default);
         }
         
         public void CongratsSounds_Sound1()
         {
-        	_congratsSounds.StateMachine.SendEvent("sound1");
+        	_congratsSounds.StateMachine.SendEvent(States.Sound1);
         }
         
         public void CongratsSounds_Sound2()
         {
-        	_congratsSounds.StateMachine.SendEvent("sound2");
+        	_congratsSounds.StateMachine.SendEvent(States.Sound2);
         }
         
         public void CongratsSounds_Sound3()
         {
-        	_congratsSounds.StateMachine.SendEvent("sound3");
+        	_congratsSounds.StateMachine.SendEvent(States.Sound3);
         }
 
         /// <summary>
@@ -549,36 +613,36 @@
         /// </summary>
         protected override void InitializeComponents()
         {
-        	_bgStates = _sceneObject.FindById<ControlNode>("bgStates");
-        	_featureStates = _sceneObject.FindById<ControlNode>("featureStates");
-        	_bgHolder = _bgStates.FindById<RenderStatesNode>("bgHolder");
-        	_mainTransparency = _featureStates.FindById<RenderStatesNode>("mainTransparency");
-        	_transitionStates = _featureStates.FindById<ControlNode>("transitionStates");
-        	_pbHolder = _featureStates.FindById<ContainerNode>("pbHolder");
-        	_redCrossHolder = _featureStates.FindById<RenderStatesNode>("redCrossHolder");
-        	_lvlBgHolder = _featureStates.FindById<ContainerNode>("lvlBgHolder");
-        	_textLevel = _featureStates.FindById<MultilineBitmapTextNode>("textLevel");
-        	_lvlShineHolder = _featureStates.FindById<ContainerNode>("lvlShineHolder");
-        	_closeBtn = _featureStates.FindById<ButtonNode>("closeBtn");
-        	_congratsStates = _featureStates.FindById<ControlNode>("congratsStates");
-        	_gameSound = _featureStates.FindById<ControlNode>("gameSound");
-        	_trailSounds = _featureStates.FindById<ControlNode>("trailSounds");
-        	_wrongSound = _featureStates.FindById<ControlNode>("wrongSound");
-        	_congratsSounds = _featureStates.FindById<ControlNode>("congratsSounds");
-        	_glowStates = _mainTransparency.FindById<ControlNode>("glowStates");
-        	_shadowStates = _transitionStates.FindById<ControlNode>("shadowStates");
-        	_bulletContainer = _transitionStates.FindById<LinearLayoutGroupNode>("bulletContainer");
-        	_imgLeftHolder = _transitionStates.FindById<ContainerNode>("imgLeftHolder");
-        	_imgRightHolder = _transitionStates.FindById<ContainerNode>("imgRightHolder");
-        	_fakeButtonLeft = _transitionStates.FindById<ButtonNode>("fakeButtonLeft");
-        	_fakeButtonRight = _transitionStates.FindById<ButtonNode>("fakeButtonRight");
-        	_soundOne = _trailSounds.FindById<ContainerNode>("soundOne");
-        	_soundTwo = _trailSounds.FindById<ContainerNode>("soundTwo");
+        	_bgStates = _sceneObject.FindById<ControlNode>(NodeIds.BgStates);
+        	_featureStates = _sceneObject.FindById<ControlNode>(NodeIds.FeatureStates);
+        	_bgHolder = _bgStates.FindById<RenderStatesNode>(NodeIds.BgHolder);
+        	_mainTransparency = _featureStates.FindById<RenderStatesNode>(NodeIds.MainTransparency);
+        	_transitionStates = _featureStates.FindById<ControlNode>(NodeIds.TransitionStates);
+        	_pbHolder = _featureStates.FindById<ContainerNode>(NodeIds.PbHolder);
+        	_redCrossHolder = _featureStates.FindById<RenderStatesNode>(NodeIds.RedCrossHolder);
+        	_lvlBgHolder = _featureStates.FindById<ContainerNode>(NodeIds.LvlBgHolder);
+        	_textLevel = _featureStates.FindById<MultilineBitmapTextNode>(NodeIds.TextLevel);
+        	_lvlShineHolder = _featureStates.FindById<ContainerNode>(NodeIds.LvlShineHolder);
+        	_closeBtn = _featureStates.FindById<ButtonNode>(NodeIds.CloseBtn);
+        	_congratsStates = _featureStates.FindById<ControlNode>(NodeIds.CongratsStates);
+        	_gameSound = _featureStates.FindById<ControlNode>(NodeIds.GameSound);
+        	_trailSounds = _featureStates.FindById<ControlNode>(NodeIds.TrailSounds);
+        	_wrongSound = _featureStates.FindById<ControlNode>(NodeIds.WrongSound);
+        	_congratsSounds = _featureStates.FindById<ControlNode>(NodeIds.CongratsSounds);
+        	_glowStates = _mainTransparency.FindById<ControlNode>(NodeIds.GlowStates);
+        	_shadowStates = _transitionStates.FindById<ControlNode>(NodeIds.ShadowStates);
+        	_bulletContainer = _transitionStates.FindById<LinearLayoutGroupNode>(NodeIds.BulletContainer);
+        	_imgLeftHolder = _transitionStates.FindById<ContainerNode>(NodeIds.ImgLeftHolder);
+        	_imgRightHolder = _transitionStates.FindById<ContainerNode>(NodeIds.ImgRightHolder);
+        	_fakeButtonLeft = _transitionStates.FindById<ButtonNode>(NodeIds.FakeButtonLeft);
+        	_fakeButtonRight = _transitionStates.FindById<ButtonNode>(NodeIds.FakeButtonRight);
+        	_soundOne = _trailSounds.FindById<ContainerNode>(NodeIds.SoundOne);
+        	_soundTwo = _trailSounds.FindById<ContainerNode>(NodeIds.SoundTwo);
         	// Collects every match instead of the first one, which is why the congrats text is a
         	// collection.
-        	_congratsStatesdynamicTxt = _congratsStates.FindAllById<BitmapTextNode>("dynamicTxt");
-        	_leftContainer = _imgLeftHolder.FindById<ContainerNode>("leftContainer");
-        	_rightContainer = _imgRightHolder.FindById<ContainerNode>("rightContainer");
+        	_congratsStatesdynamicTxt = _congratsStates.FindAllById<BitmapTextNode>(NodeIds.DynamicTxt);
+        	_leftContainer = _imgLeftHolder.FindById<ContainerNode>(NodeIds.LeftContainer);
+        	_rightContainer = _imgRightHolder.FindById<ContainerNode>(NodeIds.RightContainer);
 			base.InitializeComponents();
         }
 	}
